ToList can order an enum's display texts alphabetically or by the digits in them, but neither order works for descriptions that hold more than one number, or that mix different words with numbers. The digit order runs all digits together, so "Slot 1 Pin 12" counts as 112 and lands after "Slot 2 Pin 3", which counts as 23. Please offer a further sort choice that orders such lists the way a person reads them, with each number compared on its own and the surrounding words respected. The existing choices must keep giving the order they give today.

ToList builds pairs of enum value and description, and the caller picks the order through EnumSortType. Today there are three choices: None, ByDescription and ByDescriptionAsNumeric. The first leaves the order of Enum.GetValues, the second is alphabetical, and the third goes by the digits in the text. For a list bound to a control, this order is what the user scans, so a wrong order makes an entry hard to find even though every entry is present.

The cause of the trouble is in how NumericComparer reads a description. It filters the text down to its digit characters, joins them into one string and parses that as a float. For a description with a single number this is fine: "Room 12" becomes 12, "Room 9" becomes 9, and the rooms come out in the right order. The position of the digits and everything between them is lost, though, and that matters as soon as there is a second number.

Take "Slot 1 Pin 12" and "Slot 2 Pin 3". The present comparison turns them into 112 and 23, so CompareTo puts slot 2 before slot 1. The outcome depends on how many digits the pin number happens to have, not on the slot. A decimal point suffers the same way: "1.5 A" becomes 15 and sorts after "10 A", which becomes 10.

The words are ignored as well. "Button 2" and "Encoder 2" both parse to 2 and compare equal, so a list with two families of entries interleaves them by number. Because ArrayList.Sort is not stable, the relative order of such equal pairs is not even promised. The alphabetical choice does not rescue this case either: compared character by character, "Slot 1 Pin 12" comes before "Slot 1 Pin 3", since the character 1 is lower than 3.

I could change NumericComparer itself, but ByDescriptionAsNumeric has a definite meaning now, and some list probably relies on it, for instance one where the words differ and only the number should count. So I add a separate choice, ByDescriptionNatural, and leave the parsing in NumericComparer alone. The new member goes at the end of EnumSortType, which keeps the numeric values of the existing three.

The new NaturalComparer walks both descriptions in step and takes one run at a time, where a run is either a stretch of digits or a stretch of anything else. Two digit runs compare as numbers, two text runs compare through CaseInsensitiveComparer, and the first difference decides. For the slot example, the runs "Slot " are equal and then 1 is lower than 2, so "Slot 1 Pin 12" comes first. Between "Slot 1 Pin 3" and "Slot 1 Pin 12" the decision falls at the pin, and 3 precedes 12.

A digit can also meet a letter at the same point, as with "10 A" against "Auto". Here I need one fixed rule, otherwise the comparison could contradict itself across three items and the sort would have no sound order. Digits go before other text. When one description runs out while everything so far is equal, the shorter one goes first, so "Slot 1" precedes "Slot 1 Pin 3".

For the digit runs I avoid float. A float cannot tell 16777216 from 16777217, and a description may well carry a long part number. Dropping the leading zeros, comparing the lengths and then comparing ordinally gives an exact answer for any number of digits without parsing. It also means that "07" and "7" count as the same number, and that "0" and "00" both reduce to an empty run and are equal.

That approach only holds for the characters 0 to 9, because ordinal comparison across digits of different scripts would not follow their numeric value. So the new comparer uses its own narrow digit test instead of char.IsDigit, which accepts other Unicode digits too. Such digits are then treated as ordinary text, which is a harmless outcome for a display list.

Ties deserve care, since the sort is unstable. If two descriptions match in every run, such as "Slot 07" and "Slot 7", I fall back to comparing the enum values themselves. All pairs in one list come from the same enum type, so Enum.CompareTo is safe there, and the lower underlying value goes first. The result is then the same on every call, and the summary on ToList has to say that the possible reordering of equal pairs applies to the two older sorts only.

A description attribute can be given a null text. The new comparer treats that as an empty string, which puts the entry at the top instead of failing inside the sort. I do not extend that to NumericComparer, because this work is about offering another order and not about altering how the present one behaves.

There is a limit worth stating. Numbers are whole runs of digits, so "1.5 A" now precedes "10 A", but "1.5 A" also precedes "1.25 A", because 5 is lower than 25 after the point. Reading decimals properly would need a decision about which separator counts and would break version-like texts such as "1.10". A minus sign is likewise just text. I accept both, as that is how natural ordering usually behaves.

Some comments have to follow. The opening comment speaks of two nested comparers and of sorting alphabetically or by digits, and both statements become incomplete. The comment in NumericComparer only shows the case that works, so I add the slot example there and point to the alternative. The members of EnumSortType get short summaries too, because with two choices that both involve numbers, a caller needs to see the difference at the point of choosing. The default of ToList stays None, so a call without a sort is unaffected.

A test should use an enum whose declared order differs from the wanted one. It should pin the two slot examples, two word families sharing a number, a description that is the beginning of another, a digit against a letter, and a pair like "07" and "7" that must come out by underlying value. It should also pin that ByDescriptionAsNumeric still puts "Slot 2 Pin 3" before "Slot 1 Pin 12", so that the older choice is shown to be untouched.

@@ -1,8 +1,9 @@
 /*
  * Helpers that map enum values to display text from their DescriptionAttribute, map such text or a
  * plain name back to a value, and build value/description lists for UI binding. ToList pairs every
- * value with GetDescription's text. It can sort that list alphabetically or by the digits in the
- * text, using the two nested comparers, which both expect KeyValuePair<Enum, string> items.
+ * value with GetDescription's text. It can sort that list alphabetically, by the digits in the
+ * text, or naturally, with words and numbers each compared in their place. The three nested
+ * comparers do this, and all of them expect KeyValuePair<Enum, string> items.
  */
 using System;
 using System.Collections;
@@ -17,9 +18,14 @@
     {
         public enum EnumSortType
         {
+            /// <summary>The order Enum.GetValues gives.</summary>
             None,
+            /// <summary>Alphabetical, without regard to case.</summary>
             ByDescription,
-            ByDescriptionAsNumeric
+            /// <summary>By the one number that all digits of the description form together.</summary>
+            ByDescriptionAsNumeric,
+            /// <summary>By words and numbers in turn, each number counting on its own.</summary>
+            ByDescriptionNatural
         }
 
         /// <summary>
@@ -105,7 +111,8 @@
 
                 // Keeps only the digit characters of each description and compares them as
                 // numbers, so "Room 12" sorts after "Room 9". A description with no digits parses
-                // as 0.
+                // as 0. Separate numbers run together, so "Slot 1 Pin 12" counts as 112 and sorts
+                // after "Slot 2 Pin 3", which counts as 23; NaturalComparer keeps them apart.
                 float.TryParse(new string(((KeyValuePair<Enum, string>)x).Value.Where(c => char.IsDigit(c)).ToArray()),out valX);
                 float.TryParse(new string(((KeyValuePair<Enum, string>)y).Value.Where(c => char.IsDigit(c)).ToArray()), out valY);
 
@@ -114,9 +121,90 @@
         }
 
         /// <summary>
+        /// Splits each description into runs of digits and runs of other text and compares them in
+        /// turn: digits as whole numbers, text without regard to case, and digits before text.
+        /// Descriptions that match in every run are ordered by the enum value.
+        /// </summary>
+        class NaturalComparer : IComparer
+        {
+            int IComparer.Compare(object x, object y)
+            {
+                var pairX = (KeyValuePair<Enum, string>)x;
+                var pairY = (KeyValuePair<Enum, string>)y;
+                string textX = pairX.Value ?? String.Empty;
+                string textY = pairY.Value ?? String.Empty;
+                int posX = 0;
+                int posY = 0;
+
+                while (posX < textX.Length && posY < textY.Length)
+                {
+                    bool digitsX = IsAsciiDigit(textX[posX]);
+                    bool digitsY = IsAsciiDigit(textY[posY]);
+                    if (digitsX != digitsY)
+                    {
+                        return digitsX ? -1 : 1;
+                    }
+
+                    string runX = ReadRun(textX, ref posX);
+                    string runY = ReadRun(textY, ref posY);
+                    int result = digitsX
+                        ? CompareDigits(runX, runY)
+                        : new CaseInsensitiveComparer().Compare(runX, runY);
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                }
+
+                // Everything so far is equal, so a description that ends here goes first.
+                bool endX = posX == textX.Length;
+                bool endY = posY == textY.Length;
+                if (endX != endY)
+                {
+                    return endX ? -1 : 1;
+                }
+
+                return pairX.Key.CompareTo(pairY.Key);
+            }
+
+            // Narrower than char.IsDigit, because CompareDigits relies on the order of '0' to '9'.
+            static bool IsAsciiDigit(char c)
+            {
+                return c >= '0' && c <= '9';
+            }
+
+            // Returns the run of digits or of other text that starts at pos and moves pos past it.
+            static string ReadRun(string text, ref int pos)
+            {
+                int start = pos;
+                bool digits = IsAsciiDigit(text[start]);
+                while (pos < text.Length && IsAsciiDigit(text[pos]) == digits)
+                {
+                    pos++;
+                }
+
+                return text.Substring(start, pos - start);
+            }
+
+            // Without leading zeros the longer run is the larger number, whatever its size.
+            static int CompareDigits(string x, string y)
+            {
+                string numberX = x.TrimStart('0');
+                string numberY = y.TrimStart('0');
+                if (numberX.Length != numberY.Length)
+                {
+                    return numberX.Length.CompareTo(numberY.Length);
+                }
+
+                return String.CompareOrdinal(numberX, numberY);
+            }
+        }
+
+        /// <summary>
         /// Returns an ArrayList of KeyValuePair&lt;Enum, string&gt; in the order Enum.GetValues
         /// gives, which is by underlying value, unless a sort is requested. ArrayList.Sort is not
-        /// stable, so pairs that compare equal may change order.
+        /// stable, so pairs that compare equal under ByDescription or ByDescriptionAsNumeric may
+        /// change order. ByDescriptionNatural puts the lower enum value first in that case.
         /// </summary>
         public static IList ToList(Type type, EnumSortType sort = EnumSortType.None)
         {
@@ -144,6 +232,11 @@
                 IComparer comparerAsNumeric = new NumericComparer();
                 list.Sort(comparerAsNumeric);
             }
+            else if (sort == EnumSortType.ByDescriptionNatural)
+            {
+                IComparer naturalComparer = new NaturalComparer();
+                list.Sort(naturalComparer);
+            }
 
             return list;
         }
